A subscriber to the hand-over event learns only the result and a task index. To tell the player what was spent and gained, it must know that indexes are 1-based, that 4 means the extra reward, and then look the amounts up in the model itself, where a later reply may already have replaced the orders. Callers claiming the extra reward must pass the bare 4 too. A successful hand-over should report its own cost and reward and say whether it was the extra one, and claiming that reward should need no special number. Existing calls, and the index in the event, must keep working.

The hand-over reply is the one moment in this feature when the player actually gains something, yet the event that announces it is the thinnest possible. HandOverTradeTaskEventArgs has Result and TaskIndex and nothing else. The override marks the right thing in the model as received and then raises the event with those two values, although a line earlier it had the exact order in its hands.

That leaves the subscriber to redo the controller's work. To show what was gained it must know that 4 is the extra reward, that any other value is 1-based, and that the extra reward sits in different fields from the reward of an order. The rule already appears three times here: in the comment on the arguments class, in the branch of OnHandOverTradeTaskResult, and in the comment on HandOverTradeTask. Every screen that reacts to a hand-over probably has to hold a further copy.

Timing makes the lookup weaker still. During the event the model is up to date, because the update comes first. A subscriber that queues a popup and reads the amounts later, though, reads whatever orders are in the model by then. If a sync or a re-creation has replaced them meanwhile, Orders[TaskIndex - 1] is a different order and the popup shows the wrong amounts without any error.

So I want the event to describe the hand-over completely: whether it was the extra reward, which resource the order asked for and how much, and which resource came back and how much. I add these as IsOtherReward, NeedResId, NeedResCount, RewardResId and RewardResCount. The last four reuse the names the order itself has, so somebody who knows the model recognises them at once.

The obvious alternative is to put the order object itself in the arguments. I prefer plain integers for two reasons. The extra reward is not an order, so an order property would have to be null in that case and the subscriber would still need a branch before it could show anything. Copied values also stand apart from the model, so nothing that changes there later can alter what a subscriber has kept.

Another route is to send the amounts in the reply packet. That would alter what the server writes, which a client change must not depend on, and it is unnecessary: the client holds the figures already. Everything I need comes from the orders the override updates today.

The override now builds its arguments first, with the result, the index and IsOtherReward, and on success passes them to one of two small private methods. ReceiveOrder copies the four values and sets the order's status; ReceiveOtherReward copies the two reward values and sets the received flag. Keeping the copying beside the model change means the report and the update always refer to the same order. The event is still raised last, once, for every result.

Take a board whose second order asks for 50 of resource 11 and pays 80 of resource 12. A success reply with index 2 today sets Orders[1].Status to Recieve and raises the event with Success and 2. Under the new lines the same status is set, and the event carries Success, 2, IsOtherReward false, NeedResId 11, NeedResCount 50, RewardResId 12 and RewardResCount 80.

Now take index 4 with an extra reward of 5 of resource 30. Today IsRecieveOtherReward becomes true and the subscriber sees Success and 4, which it has to interpret. Afterwards the flag is set just the same, IsOtherReward is true, RewardResId is 30 and RewardResCount is 5. NeedResId and NeedResCount stay 0, because the extra reward has no required resource to report.

Failures need some care. At present a failed result never touches the model, so it gets through even when there are no orders to look at. I keep that: the lookup happens only on success, and the four resource values remain 0 otherwise. Filling in the cost on failure is tempting for a message about missing resources, but it would make a rejected index throw where it now reaches subscribers quietly. IsOtherReward depends only on the index, so it is set for failures as well.

A success with an index outside the orders, say 0, throws today at Orders[taskIndex - 1] before the event is raised. The new code indexes with the same expression before it copies anything, so it still throws there and no event goes out with half-filled values. I leave that alone on purpose, since swallowing it would hide a disagreement between client and server about the board, and that is a separate question from what the event reports.

On the sending side, the number 4 becomes a private constant, OtherRewardTaskIndex, used for both directions. HandOverOtherReward calls HandOverTradeTask with it, so the request is exactly the one a caller gets by passing 4 today. I do not make the constant public: between the new method and IsOtherReward, outside code has no reason to compare against the number, and a public constant would invite it to carry on doing so.

Compatibility is straightforward. The event keeps its delegate type, Result and TaskIndex keep their meaning, and HandOverTradeTask(int) still accepts 4. GameController builds this controller with itself and its Net and exposes it through a TradeTask property, and neither constructor changes, so that code stays as it is. The new setters are internal like the existing ones, which keeps subscribers outside the assembly from rewriting the report.

A test should raise a success for index 2 on a board of three distinct orders and check all four values plus the status of Orders[1], with the other two statuses untouched. It should do the same for index 4, expecting zero cost and the received flag set. A failed result should give four zeros and an unchanged model. Lastly, replacing the orders after the event and reading the stored arguments again should return the original amounts, since that is the case a model lookup gets wrong.

@@ -2,7 +2,8 @@
  * Client side of the trade-task feature. The public methods send requests 2401, 2403, 2405 and
  * 2407, and the nested ControllerPacketHandler decodes replies 2402, 2404, 2406 and 2408 and calls
  * the matching override. Each override updates Model.Player.TradeTasks where the result allows and
- * then raises its event, so subscribers read a model that is already updated. The net-only
+ * then raises its event, so subscribers read a model that is already updated. The hand-over event
+ * also carries the resources paid and gained, copied out of the model. The net-only
  * constructor wires sending and receiving. The two-argument constructor chains to it and then
  * stores the GameController that supplies Model, which every override that touches the model
  * needs.
@@ -25,12 +26,31 @@
 
     /// <summary>
     /// TaskIndex is the index the server echoes back. Values 1 to 3 address Orders[TaskIndex - 1],
-    /// and 4 stands for the extra reward.
+    /// and 4 stands for the extra reward, which IsOtherReward reports directly. The resource values
+    /// are copied when the reply arrives, so they stay correct after the orders are replaced. They
+    /// are all 0 unless Result is Success.
     /// </summary>
     public class HandOverTradeTaskEventArgs : EventArgs
     {
         public HandOverTradeTaskResult Result { get; internal set; }
         public int TaskIndex { get; internal set; }
+
+        /// <summary>
+        /// True when the reply concerns the extra reward and not an order, whatever the result.
+        /// </summary>
+        public bool IsOtherReward { get; internal set; }
+
+        /// <summary>
+        /// Resource the order asked for. Stays 0 for the extra reward, which requires none.
+        /// </summary>
+        public int NeedResId { get; internal set; }
+        public int NeedResCount { get; internal set; }
+
+        /// <summary>
+        /// Resource gained, from the order or from the extra reward.
+        /// </summary>
+        public int RewardResId { get; internal set; }
+        public int RewardResCount { get; internal set; }
     }
 
     /// <summary>
@@ -52,6 +72,12 @@
         /// with the net-only constructor cannot run any override that touches Model.
         /// </summary>
         private readonly GameController controller;
+
+        /// <summary>
+        /// Task index that stands for the extra reward, in requests and replies alike.
+        /// </summary>
+        private const int OtherRewardTaskIndex = 4;
+
         /// <summary>
         /// Raised after a full sync replaces the orders. The arguments are empty, so handlers read
         /// Model.Player.TradeTasks.
@@ -60,6 +86,10 @@
 
         public event EventHandler<ReCreateOrdersEventArgs> ReCreateOrdersEvent;
 
+        /// <summary>
+        /// Raised for every hand-over reply. On success the arguments describe what was paid and
+        /// gained, so handlers need not look the order up in Model.
+        /// </summary>
         public event EventHandler<HandOverTradeTaskEventArgs> HandOverTradeTaskEvent;
 
         public event EventHandler<UnlockTradeTaskEventArgs> UnlockTradeTaskEvent;
@@ -116,26 +146,58 @@
         #region HandOverTradeTask
         internal override void OnHandOverTradeTaskResult(HandOverTradeTaskResult result, int taskIndex)
         {
+            var args = new HandOverTradeTaskEventArgs
+            {
+                Result = result,
+                TaskIndex = taskIndex,
+                IsOtherReward = taskIndex == OtherRewardTaskIndex
+            };
+
+            // A failure reads nothing from the model, so its resource values stay 0.
             if (result == HandOverTradeTaskResult.Success)
             {
-                // Index 4 marks the extra reward as received. Otherwise the index is 1-based, so
-                // taskIndex 2 sets Orders[1].Status, and the value must lie between 1 and the
-                // order count.
-                if (taskIndex == 4)
+                if (args.IsOtherReward)
                 {
-                    Model.Player.TradeTasks.IsRecieveOtherReward = true;
+                    ReceiveOtherReward(args);
                 }
                 else
                 {
-                    Model.Player.TradeTasks.Orders[taskIndex - 1].Status = OrderStatus.Recieve;
+                    ReceiveOrder(args);
                 }
             }
 
             // Raised for every result, including failures, after any model update.
             if (HandOverTradeTaskEvent != null)
             {
-                HandOverTradeTaskEvent(this, new HandOverTradeTaskEventArgs{Result=result,TaskIndex=taskIndex });
-            }
+                HandOverTradeTaskEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Marks the order as received and copies its cost and reward into args. The index is
+        /// 1-based, so TaskIndex 2 sets Orders[1].Status, and the value must lie between 1 and the
+        /// order count.
+        /// </summary>
+        private void ReceiveOrder(HandOverTradeTaskEventArgs args)
+        {
+            var orders = Model.Player.TradeTasks.Orders;
+            var order = orders[args.TaskIndex - 1];
+            args.NeedResId = order.NeedResId;
+            args.NeedResCount = order.NeedResCount;
+            args.RewardResId = order.RewardResId;
+            args.RewardResCount = order.RewardResCount;
+            orders[args.TaskIndex - 1].Status = OrderStatus.Recieve;
+        }
+
+        /// <summary>
+        /// Marks the extra reward as received and copies it into args.
+        /// </summary>
+        private void ReceiveOtherReward(HandOverTradeTaskEventArgs args)
+        {
+            var tasks = Model.Player.TradeTasks;
+            args.RewardResId = tasks.OtherRewardResId;
+            args.RewardResCount = tasks.OtherRewardResCount;
+            tasks.IsRecieveOtherReward = true;
         }
         #endregion
 
@@ -204,7 +266,8 @@
         }
 
         /// <summary>
-        /// Uses the same 1-based convention as the reply, with 4 for the extra reward.
+        /// Uses the same 1-based convention as the reply, with 4 for the extra reward, which
+        /// HandOverOtherReward sends without the caller knowing the number.
         /// </summary>
         public void HandOverTradeTask(int taskIndex)
         {
@@ -212,6 +275,14 @@
             pw.Write(taskIndex);
             NetState.Send(pw);
             PacketWriter.ReleaseContent(pw);
+        }
+
+        /// <summary>
+        /// Claims the extra reward. The reply raises HandOverTradeTaskEvent with IsOtherReward set.
+        /// </summary>
+        public void HandOverOtherReward()
+        {
+            HandOverTradeTask(OtherRewardTaskIndex);
         }
 
         public void UnlockTradeTaskRequest()
